Reading logos from a printer is too fragile when one reply goes wrong. The logo type and logo ID list queries are each sent once, so one lost, damaged or refused answer ends the whole read, while a single logo already gets three attempts. Even there, a rejected attempt can leave its leftover counts and unread bytes behind for the next one.

Give both queries three attempts as well, logging each failed one, with the last attempt deciding the error. A failed or late reply must not influence any later logo query.

The logo read asks the printer three kinds of question: which logo type it uses, which logo IDs it holds, and then the data of each logo. The first two are asked in the same way today: a CAN goes out, the request is written, ReadProtocollData is called once, and the code goes straight on to test the result for null. There is no second chance. The comment after the logo type reply says as much: an error answer ends the read.

A single logo is treated more kindly. Its branch for a record that is not a LogoItem logs the attempt number as loop + 1 against 3, increments loop and tests loop >= 3, so two bad replies are survivable there. This leaves an odd imbalance. A disturbance on the line during the long part of the job is tolerated, while the same disturbance during the two short questions before it throws the whole job away.

The retry for a logo has a gap of its own. CreateClassItem receives rest and restTmp by ref, and the comment on their declaration says they are zeroed once and carry across all logos until a check after the loop. Nothing puts them back when the returned object turns out not to be a LogoItem. If the parser touches them before giving up, which is probably possible with a truncated reply, the failed attempt's share stays in the totals although the next attempt delivers a good logo.

To put numbers on it: say rest is 0 before a logo, the first reply is rejected and leaves rest at 12, and the second reply parses cleanly and adds nothing. Under the present lines rest is still 12 when the loop ends, and the check afterwards probably treats that as a failed read. With the values saved before the call and restored on rejection, rest goes back to 0 before the second attempt, and the good logo is judged on its own reply.

The second leftover is the received data. Each attempt writes CAN, writes the request and reads, without first discarding what has already come in. Suppose logo 5 is asked for, the read gives up, and the reply arrives a moment later. The second attempt for 5 can then pick up that late reply and accept it, and the reply to the second request is still waiting when logo 6 is requested. It parses as a perfectly good LogoItem, so the type check has no objection, and logo 5's data is stored in the place of logo 6.

That is the worse of the two leftovers, because it raises no error at all. Calling CleanRX between the CAN and the request closes most of it: in the example, the surplus reply for 5 is dropped before 6 is asked for, provided it has arrived by then. A reply still on its way at that moment can slip through, and I don't claim otherwise. Whether Write already empties the input itself is something I still have to check in CommLayer; if it does, the extra call is harmless.

I put the CAN, the CleanRX, the write and the read into one small private method, QueryLogoData, and use it for all three kinds of logo query. The order matters: CAN goes first so that the printer stops sending, then the receive side is emptied, then the new request leaves. Cleaning before the CAN would leave a window in which the printer keeps filling the buffer.

On top of that sits QueryLogoRecord, generic over the expected record type. It makes up to three attempts and returns early once a reply exists, CheckAnswer reports no error and CreateClassItem yields the wanted type. Otherwise it logs the failed attempt and tries again, and after the third it returns whatever the last attempt produced, which may be null.

Returning the raw reply instead of the parsed object is deliberate. The code after each query already distinguishes a missing reply from an error answer, and probably a wrong record type too, with its own message and exception for each. If the helper returned only an object, those distinctions would have to be rebuilt or passed in. As it stands, the existing checks run on the final reply, so the errors keep their meaning. The price is that an accepted reply is parsed twice, and these two replies are probably short.

The alternative the code itself suggests is to wrap each of the two queries in a do/while like the one around the logos. That would indent two whole chains of checks and leave three hand-written copies of the same counting. I also considered retrying only when there is no reply at all, but a damaged reply is just as likely to be a passing fault, and the logo loop already counts a record of the wrong type as a failed attempt.

The last attempt decides what gets reported. If the ID list query gets an error answer, another error answer and then silence, the caller sees the no-reply failure and not the printer's code. A different rule, such as remembering the most specific error, would be more informative but would need more state for little gain. The comment about error answers ending the read has to change with this, since that now holds only for the last attempt.

Callers will notice two things. A printer that truly cannot answer one of these queries takes up to three read timeouts to fail where it takes one today, and the log gains a line per failed attempt. The method's signature is untouched, and the call from the full read, which passes false for the single-operation flag, goes on working as it is. I see the longer wait as acceptable because it only occurs on a read that is failing anyway.

The save and restore belongs inside the loop, directly around the CreateClassItem call, and not at the start of each logo. Only that call receives the two values by ref, so the snapshot is taken as late as possible, and attempts that end earlier with no reply have nothing to undo. Logos that were accepted keep their contribution, because the restore runs only when the object is not a LogoItem. The intentional carry from one logo to the next is therefore preserved.

Tests need a scripted CommLayer. One should answer the ID list query with silence, then with a wrong record, then with a valid list, and expect the read to go on; three bad answers in a row should still fail with the error that fits the third. Another should send a rejected logo reply that disturbs rest, followed by a good one, and expect success. A last one should queue a surplus reply for one logo before the next is requested and verify that the second logo gets its own data.

@@ -39,10 +39,11 @@
             ProtocollFields clsPField;
             List<LogoItem> tmplist;
             // rest and restTmp are set to zero only once, before the logo loop, and are passed by
-            // ref to every logo deserialization, so their values carry across all logos until the
-            // check after the loop. bhb indexes the ID list, and loop counts attempts for the
-            // current logo.
-            UInt64 rest, restTmp, bhb, idLogo, idLogCont, loop;
+            // ref to every logo deserialization, so the values left by accepted logos carry across
+            // until the check after the loop. restPrev and restTmpPrev hold the values from before
+            // an attempt, to undo one that is rejected. bhb indexes the ID list, and loop counts
+            // attempts for the current logo.
+            UInt64 rest, restTmp, restPrev, restTmpPrev, bhb, idLogo, idLogCont, loop;
 
             // Stays ERR_NO unless CheckAnswer(ref resconn) fills it after a reply is flagged as an
             // error; that code then becomes the thrown error.
@@ -178,14 +179,12 @@
             }
 
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, SetDateTimeTag.DecodeLiteral(null, 3, 1553386397));
-            ccomLayer.Write(Commands.Cmd_CommandCAN);
 
             // A) GetLogoType
-            resaux = Commands.GetCommand_GetLogosType(printerData.ProtVersion);
-            // The logo-type request is built for the stored protocol version, and its reply is
-            // validated the same way as the version reply.
-            ccomLayer.Write(resaux);
-            resaux = ccomLayer.ReadProtocollData();
+            // The logo-type request is built for the stored protocol version and gets up to three
+            // attempts. The checks below judge the reply of the last attempt made.
+            resaux = QueryLogoRecord<LogosType>(ccomLayer, clsPField,
+                Commands.GetCommand_GetLogosType(printerData.ProtVersion));
 
             if (resaux == null)
             {
@@ -196,8 +195,8 @@
 
             // B) LogosType
             clsPField.CreateFields(resaux);
-            // An error answer ends the read and throws the printer's own error code, as in the
-            // version step.
+            // An error answer that is still there on the last attempt ends the read and throws the
+            // printer's own error code.
             if (clsPField.CheckAnswer())
             {
                 clsPField.CheckAnswer(ref resconn);
@@ -223,11 +222,10 @@
             printerData.LogosType = (LogosType)praux;
 
             // A) Ask for IDs
-            ccomLayer.Write(Commands.Cmd_CommandCAN);
-            // Requests the list of logo IDs; its reply must parse to a LogosIDList.
-            resaux = Commands.GetCommand_GetLogosIDList(printerData.ProtVersion);
-            ccomLayer.Write(resaux);
-            resaux = ccomLayer.ReadProtocollData();
+            // Requests the list of logo IDs, again with up to three attempts; the reply must parse
+            // to a LogosIDList.
+            resaux = QueryLogoRecord<LogosIDList>(ccomLayer, clsPField,
+                Commands.GetCommand_GetLogosIDList(printerData.ProtVersion));
 
             if (resaux == null)
             {
@@ -280,11 +278,8 @@
                     // a non-LogoItem and retries.
                     praux = null;
 
-                    // Cancel and request logo
-                    ccomLayer.Write(Commands.Cmd_CommandCAN);
-                    resaux = Commands.GetCommand_GetIDLogo(printerData.ProtVersion, idLogo);
-                    ccomLayer.Write(resaux);
-                    resaux = ccomLayer.ReadProtocollData();
+                    // Cancel, drop bytes left from earlier queries and request logo
+                    resaux = QueryLogoData(ccomLayer, Commands.GetCommand_GetIDLogo(printerData.ProtVersion, idLogo));
 
                     if (resaux == null)
                     {
@@ -321,11 +316,17 @@
                     }
 
                     // Deserialize logos
+                    restPrev = rest;
+                    restTmpPrev = restTmp;
                     praux = clsPField.CreateClassItem(ref rest, ref restTmp, (ProtocollVersion)null);
                     // A reply that does not parse to a LogoItem counts as a failed attempt. No
                     // continue is needed because the while condition repeats the loop.
                     if (!(praux is LogoItem))
                     {
+                        // The rejected reply must not count in the check after the loop, so the
+                        // leftover values go back to what they were before it.
+                        rest = restPrev;
+                        restTmp = restTmpPrev;
                         StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, string.Format(App.DecryptString(2, ':', 8, 1812915278), idLogo, loop + 1, (byte)3));
                         loop++;
                         if (loop >= 3)
@@ -374,6 +375,47 @@
         }
 
         /// <summary>
+        /// Sends one logo query and reads its reply. The CAN stops whatever the printer is still
+        /// sending, and the bytes received up to then are dropped, so a late reply to an earlier
+        /// query is not taken for the answer to this one. Returns null when there is no usable
+        /// reply.
+        /// </summary>
+        private byte[] QueryLogoData(CommLayer ccomLayer, byte[] bQuery)
+        {
+            ccomLayer.Write(Commands.Cmd_CommandCAN);
+            ccomLayer.CleanRX();
+            ccomLayer.Write(bQuery);
+            return ccomLayer.ReadProtocollData();
+        }
+
+        /// <summary>
+        /// Sends a logo query up to three times, until the reply is no error answer and parses to
+        /// a T. Returns that reply, or the result of the third attempt when all of them fail, so
+        /// the caller still has to check it and report the matching error.
+        /// </summary>
+        private byte[] QueryLogoRecord<T>(CommLayer ccomLayer, ProtocollFields clsPField, byte[] bQuery)
+        {
+            byte[] resaux = null;
+            UInt64 loop;
+
+            for (loop = 1; loop <= 3; loop++)
+            {
+                resaux = QueryLogoData(ccomLayer, bQuery);
+                if (resaux != null)
+                {
+                    clsPField.CreateFields(resaux);
+                    if (!clsPField.CheckAnswer() && clsPField.CreateClassItem((ProtocollVersion)null) is T)
+                    {
+                        return resaux;
+                    }
+                }
+                StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.InitialState, string.Format("Logo query: attempt {0} of 3 failed", loop));
+            }
+
+            return resaux;
+        }
+
+        /// <summary>
         /// Reuses the same open helper as the logo read but performs no handshake, no CAN and no
         /// reply read.
         /// </summary>
